When the receiving side of a site to site transfer is slower than the sending side, everything written to SiteToSiteStream piles up in memory, so a large file can end up almost entirely in the queue. Let whoever creates the stream set a ceiling, in bytes, on what may be queued. A write that does not fit should wait for the reader, up to WriteTimeout, and then fail with a TimeoutException having queued nothing. A single write larger than the ceiling must still get through, and disposing the stream must release a waiting writer. Streams created without a ceiling keep queueing everything.

SiteToSiteStream is an in-memory pipe between two threads: Write puts a chunk on _bufferQueue and signals _dataIsReadyEvent, and Read takes chunks off in order. The queue is a plain Queue of byte arrays, and the only number the constructor accepts is length, which marks where Read reports end of stream. Nothing in the class compares how much is queued with any limit.

The cause of the growth sits where Write calls Enqueue. Once the lock is held, the chunk goes in unconditionally and the event is set. The two ends of a site to site transfer rarely run at the same speed, and if the source delivers faster than the destination accepts, the difference stays in the process. For a file of several gigabytes the worst case is that nearly all of it is held at once, which defeats the point of streaming it.

What is missing is back pressure: the writer has to be held up when the reader falls behind. The stream is the right place for this, because it alone knows both when a chunk arrives and when one leaves. Throttling outside it would need a view of the queue that the class does not offer, and guessing from Position is poor, since that counts only bytes read.

The limit has to be opt-in. Code that fills the stream and only afterwards drains it on the same thread works today and would stall under a limit. So the existing constructor keeps its signature and passes long.MaxValue to a second one that takes maxBufferedBytes. With that value the room check cannot fail for any count a Write can carry, so those streams queue as they do now. A ceiling of zero or less makes no sense, and the new constructor rejects it with ArgumentOutOfRangeException.

I count whole chunks, not unread bytes. The comment beside Dequeue says the array is removed once the reader is done with it; until then the full array is alive, even if most of it has been copied out. Adding count at Enqueue and subtracting bufferQueueElement.Length at Dequeue makes _bufferedBytes match the memory actually held by the queue. Subtracting on every partial read would let the writer in earlier while the old array is still there.

Take a ceiling of 10 and two writes of 6 bytes. Under the present lines both are enqueued at once and 12 bytes sit in the queue. Under the new lines the first write finds _bufferedBytes at 0 and goes in, making it 6. The second needs 6 while only 4 are free, so it waits. A read of 4 bytes leaves the first chunk at the head and changes nothing for the writer; the read that takes the last 2 bytes removes the chunk, brings the count to 0 and wakes the writer, whose 6 bytes then go in.

A chunk bigger than the ceiling needs its own rule, otherwise it waits for room that can never exist. I let any chunk in when nothing is buffered. With a ceiling of 10, a write of 25 into an empty queue is accepted, and a following write of 1 compares 1 with 10 minus 25, which is negative, so it waits until the big chunk is gone. The alternative is to split large writes into pieces that fit. That holds the ceiling strictly, but a timeout halfway would leave part of the caller's data queued with no way to tell how much. Keeping each write whole means a timed out write has queued nothing and can be repeated safely.

For the waiting itself I use Monitor.Wait on _bufferQueue, with PulseAll when a chunk is dequeued. A second ManualResetEvent beside _dataIsReadyEvent is the other obvious candidate, but whether there is room depends on the size of the particular chunk, so one open or closed signal does not express it, and the writer would have to release and retake the lock by hand around each wait. Monitor.Wait gives up the lock while it sleeps and holds it again when it returns, which fits the existing try and finally.

The two waits cannot starve each other. A writer only waits while _bufferedBytes is above 0, which means at least one chunk is queued. Per the header comment, the data event is reset only once the queue is drained, so in that state the reader still has its signal and can proceed, and finishing the chunk wakes the writer.

WriteTimeout bounds the wait for room, in the same way as it governs the lock attempt. A wake-up does not guarantee enough space, because a small chunk may leave while a large one is waiting, so the condition is checked in a loop and a Stopwatch keeps the total to one timeout instead of restarting it on each pulse. Timeout.Infinite is handled separately, since subtracting elapsed time from minus one is meaningless. The lock attempt and the wait for room each have their own allowance, so a Write can in principle take about twice WriteTimeout.

WriteTimeout is an auto-property and therefore 0 until someone sets it. On a stream with a ceiling this means a write that does not fit throws TimeoutException at once. I keep that default, because changing it would alter how long Write tries for the lock on every stream, but the property deserves a comment saying that a limited stream needs a real value. The message for this case says the wait was for room in the buffer, so it can be told apart from the lock timeout.

Blocking a writer creates a new hazard: if the destination side fails and disposes the stream, a writer with an infinite timeout would sleep for ever. Dispose currently only closes the event, which such a writer is not waiting on. So it also has to mark the stream as disposed and pulse the queue under the lock. The woken writer, if there is still no room, throws ObjectDisposedException. If there is room, it goes on to Set on the closed event, which raises the same exception type, as a late write does today.

Two limits remain. The array being enqueued is probably already a copy of the caller's buffer by the time the wait starts, so a blocked writer holds one chunk on top of the ceiling. And if a source delivers more than length, the reader may stop draining after reporting the end, so surplus writes on a limited stream can time out where an unlimited one just queues them. That seems acceptable, since a surplus means the announced length is wrong.

Tests should pin the 10 and 6 case: with WriteTimeout 0 the second write throws, and the bytes read back afterwards are only the first six. They should also cover a waiting writer that completes once the head chunk is fully read but not before, an oversized write into an empty queue, a writer with an infinite timeout released by Dispose with ObjectDisposedException, and rejection of a ceiling of 0. One more should write many chunks through the single argument constructor without reading, to hold the unlimited behaviour in place.

@@ -4,9 +4,14 @@
  * queued and is reset once the queue is drained. The length given to the constructor marks where
  * Read reports end of stream, and Position counts only bytes read. Seeking, SetLength and setting
  * Position throw NotSupportedException.
+ *
+ * A stream can be given a ceiling on the bytes held in the queue. Write then waits on the queue's
+ * monitor until its chunk fits, and Read pulses that monitor whenever a chunk leaves the queue.
+ * Without a ceiling Write never waits for the reader.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -27,9 +32,45 @@
         private readonly ManualResetEvent _dataIsReadyEvent = new ManualResetEvent(false);
         private readonly Queue<byte[]> _bufferQueue = new Queue<byte[]>();
 
+        /// <summary>
+        /// Ceiling for _bufferedBytes; long.MaxValue when the stream is not limited.
+        /// </summary>
+        private readonly long _maxBufferedBytes;
+        /// <summary>
+        /// Total size of the chunks in the queue. A chunk counts in full until it is dequeued,
+        /// because its array stays in memory until then. Guarded by the queue lock.
+        /// </summary>
+        private long _bufferedBytes;
+        /// <summary>
+        /// Tells a writer waiting for room that no reader will make any. Guarded by the queue lock.
+        /// </summary>
+        private bool _isDisposed;
+
+        /// <summary>
+        /// Creates a stream that queues everything written to it, however far the reader is behind.
+        /// </summary>
+        /// <param name="length">Number of bytes after which Read reports the end of the stream</param>
         public SiteToSiteStream(long length)
-        {
+            : this(length, long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream that holds back the writer while the reader is behind. Set WriteTimeout
+        /// as well: a Write that does not fit waits that long for room before it fails.
+        /// </summary>
+        /// <param name="length">Number of bytes after which Read reports the end of the stream</param>
+        /// <param name="maxBufferedBytes">
+        /// Number of bytes that may be queued. A single larger chunk is accepted when nothing else
+        /// is queued.
+        /// </param>
+        public SiteToSiteStream(long length, long maxBufferedBytes)
+        {
+            if (maxBufferedBytes <= 0)
+                throw new ArgumentOutOfRangeException("maxBufferedBytes", "The buffer limit must be greater than 0");
+
             this._length = length;
+            this._maxBufferedBytes = maxBufferedBytes;
         }
 
         public override void Flush()
@@ -97,6 +138,10 @@
                         // remove buffer since we're done with it
                         this._bufferQueue.Dequeue();
 
+                        // the chunk's memory is free now, so a writer waiting for room can check again
+                        this._bufferedBytes -= bufferQueueElement.Length;
+                        Monitor.PulseAll(this._bufferQueue);
+
                         // reset internal buffer offset
                         this._bufferOffset = 0;
                     }
@@ -135,13 +180,62 @@
                 throw new TimeoutException(string.Format("Waited {0} milliseconds", this.WriteTimeout));
             try
             {
+                // Throws before anything is queued, so a Write that timed out can be repeated.
+                this.WaitForRoom(count);
+
                 this._bufferQueue.Enqueue(bytes);
+                this._bufferedBytes += count;
                 this._dataIsReadyEvent.Set();
             }
             finally
             {
                 Monitor.Exit(this._bufferQueue);
             }
+        }
+
+        /// <summary>
+        /// Waits until a chunk of the given size may be queued, for at most WriteTimeout.
+        /// The caller must hold the queue lock; it is released while waiting and held again
+        /// when this method returns or throws.
+        /// </summary>
+        private void WaitForRoom(int count)
+        {
+            if (this.HasRoomFor(count))
+                return;
+
+            var timeout = this.WriteTimeout;
+            var waited = Stopwatch.StartNew();
+
+            // A pulse only says that some chunk has left the queue. The room may still be too
+            // small, so check again and wait for what is left of the timeout.
+            while (!this.HasRoomFor(count))
+            {
+                if (this._isDisposed)
+                    throw new ObjectDisposedException(this.GetType().Name);
+
+                var remaining = Timeout.Infinite;
+                if (timeout != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0, timeout - waited.ElapsedMilliseconds);
+                    if (remaining == 0)
+                        throw new TimeoutException(string.Format("Waited {0} milliseconds for room in the buffer", timeout));
+                }
+
+                Monitor.Wait(this._bufferQueue, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a chunk of the given size may be queued now.
+        /// The caller must hold the queue lock.
+        /// </summary>
+        private bool HasRoomFor(int count)
+        {
+            // A chunk larger than the limit would never fit, so let it in when it is alone.
+            if (this._bufferedBytes == 0)
+                return true;
+
+            return count <= this._maxBufferedBytes - this._bufferedBytes;
         }
 
         public override bool CanRead
@@ -191,6 +285,11 @@
             set;
         }
 
+        /// <summary>
+        /// Milliseconds Write waits for the queue lock and, on a stream with a buffer limit, for
+        /// room in the queue. With 0 a Write that does not fit fails at once; Timeout.Infinite
+        /// waits until the reader makes room or the stream is disposed.
+        /// </summary>
         public override int WriteTimeout
         {
             get;
@@ -202,6 +301,13 @@
         {
             if (disposing)
             {
+                // Wake a writer waiting for room; nobody is going to read the queue any more.
+                lock (this._bufferQueue)
+                {
+                    this._isDisposed = true;
+                    Monitor.PulseAll(this._bufferQueue);
+                }
+
                 // Closing the event on dispose releases its wait handle.
                 this._dataIsReadyEvent.Close();
             }
